The event log tests only ever switch ckLogOption on. Nothing checks what happens when a user turns logging off again. The entries already in lstEvent should stay where they are, and later exchanges should reach only the status bar. Turning logging back on should then resume the list after the kept entries. Without a case for this, a form that cleared the list on uncheck, or kept logging after uncheck, would pass. The five expected setting exchanges are also written inline, so a new case would have to copy them.

The two tests each switch logging on the same way: a `w.Do` that sets `Checked = true` on the `ckLogOption` check box fetched by name. That is the only direction ever exercised. The first test shows the "off" behaviour, but only for a freshly opened window where the box was never ticked. There, a `btnSetting` click leaves `List( w )` empty and puts "CONFIG 0F 00 40==>OK" in the status bar.

What nothing pins down is a window where logging was on and then goes off. Two kinds of broken form would slip through today. One clears `lstEvent` when the box is unchecked. The other reads the option only once and keeps appending after the user turned it off. The way back matters too: ticking the box a second time should keep the earlier entries and add new ones after them, not start a fresh list.

I want one new fact that walks through that cycle.
- Tick the box and click `btnSetting`. The list should equal the five setting exchanges.
- Untick the box and click again. The list should still hold exactly those five, and the status bar should read "CONFIG 0F 00 40==>OK" again, because that is the last exchange.
- Raise a grade 0 config event. It should change only the status bar, to "T0==>M0", and leave the list alone. This mirrors what `EventsActByGrade` expects for grade 0, now in a window that logged before.
- Tick the box again and click once more. The list should now be the five exchanges twice in a row.

The five exchange strings are currently a local `string[] list` inside the first test. The new fact needs the same sequence twice: once on its own, and once concatenated with itself. Copying the literal a third time invites drift if the protocol text ever changes. So I move the sequence to a private static readonly field beside the other helpers. The first test keeps its local `list` name, assigned from the field. Its later `Assert.Equal( list, … )` calls and the `Substring( 24 )` check on the saved file read exactly as before, so no check loosens.

The same reasoning applies to toggling the option. A line that reaches into the form for `ckLogOption` already appears twice, and the new fact needs it three more times, with both true and false. A small `SetLog( Window w, bool on )` helper next to `List` keeps each call readable. It does nothing but the same `w.Do` assignment, so the existing tests behave identically when they switch to it.

I considered asserting the save path after toggling, or checking how grades 1, 3 and 5 behave with logging off. The code here says nothing about either. The second test only covers those grades with the box ticked, so an expectation there would be invented rather than grounded. I keep to behaviour the current tests already imply: exchanges with logging off touch only the status bar, and exchanges with logging on land in the list in order.

A concrete run of the new fact:
- After the first tick and click, `List( w )` gives the five strings from "FREQ 0==>OK" to "CONFIG 0F 00 40==>OK".
- After the untick and click, it gives the same five, and `w.Text( "statusBar" )` is "CONFIG 0F 00 40==>OK".
- After `RaiseConfig( 0, "T0", "M0" )`, the status bar is "T0==>M0" and the list is unchanged.
- After the last tick and click, the list has ten entries: the five, then the five again.

Under a form that cleared the list on uncheck, the second assertion would see an empty array. Under one that ignored the uncheck, it would see ten entries before the final tick.

For the comparison with the doubled list I use `SettingExchanges.Concat( SettingExchanges )`, which comes from `System.Linq`, already imported. xUnit's `Assert.Equal` compares an `IEnumerable<string>` against the `string[]` from `List( w )` element by element, so order is checked too.

The new fact does not dispose the board or close the form. The `using` blocks release both, the same pattern as the other two tests, so no stray boxes are left. Nothing outside this class changes. `DebugWindow`, `List`, and the existing test names stay as they are, and the existing assertions keep their texts and order.

@@ -18,6 +18,13 @@
             return w.On( () => w.Get<ListBox>( "lstEvent" ).Items.Cast<string>().ToArray() );
         }
 
+        // The exchanges one press of btnSetting produces, in the order they are logged.
+        private static readonly string[] SettingExchanges = { "FREQ 0==>OK", "TRIGGER 0==>OK", "FREQ==>OK 0", "TRIGGER==>OK 0", "CONFIG 0F 00 40==>OK" };
+
+        private static void SetLog( Window w, bool on ){
+            w.Do( () => w.Get<CheckBox>( "ckLogOption" ).Checked = on );
+        }
+
         [Fact]
         public void EventLogShowsTheTrafficSavesAndClearsIt(){
             string log = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "log_report", "VW8.log" );
@@ -30,9 +37,9 @@
                 Assert.Empty( List( w ) );
                 Assert.Equal( "CONFIG 0F 00 40==>OK", w.Text( "statusBar" ) );
 
-                w.Do( () => w.Get<CheckBox>( "ckLogOption" ).Checked = true );
+                SetLog( w, true );
                 w.Click( "tbConfiguration", "btnSetting" );
-                string[] list = { "FREQ 0==>OK", "TRIGGER 0==>OK", "FREQ==>OK 0", "TRIGGER==>OK 0", "CONFIG 0F 00 40==>OK" };
+                string[] list = SettingExchanges;
                 Assert.Equal( list, List( w ) );
 
                 w.Click( "tbEvent", "btnSaveEvent" );
@@ -65,7 +72,7 @@
             using( Window w = DebugWindow( board ) ){
                 w.Do( () => EventCenter.RaiseConfig( 0, "T0", "M0" ) );
                 Assert.Equal( "T0==>M0", w.Text( "statusBar" ) );
-                w.Do( () => w.Get<CheckBox>( "ckLogOption" ).Checked = true );
+                SetLog( w, true );
                 w.Do( () => EventCenter.RaiseConfig( 4, "T4", "M4" ) );
                 Assert.Equal( "T4==>M4", w.Text( "statusBar" ) );
                 // Grades 0 and 4 are expected to set only the status bar, even with logging on.
@@ -82,5 +89,31 @@
                 Assert.True( w.Closed() );
             }
         }
+
+        [Fact]
+        public void TurningTheLogOffKeepsTheListAndStopsIt(){
+            using( Board board = new Board() )
+            using( Window w = DebugWindow( board ) ){
+                SetLog( w, true );
+                w.Click( "tbConfiguration", "btnSetting" );
+                Assert.Equal( SettingExchanges, List( w ) );
+
+                // Unchecking ckLogOption is expected to leave the entries already logged in
+                // place and send later exchanges to the status bar only.
+                SetLog( w, false );
+                w.Click( "tbConfiguration", "btnSetting" );
+                Assert.Equal( SettingExchanges, List( w ) );
+                Assert.Equal( "CONFIG 0F 00 40==>OK", w.Text( "statusBar" ) );
+
+                w.Do( () => EventCenter.RaiseConfig( 0, "T0", "M0" ) );
+                Assert.Equal( "T0==>M0", w.Text( "statusBar" ) );
+                Assert.Equal( SettingExchanges, List( w ) );
+
+                // Checking it again resumes logging after the entries that were kept.
+                SetLog( w, true );
+                w.Click( "tbConfiguration", "btnSetting" );
+                Assert.Equal( SettingExchanges.Concat( SettingExchanges ), List( w ) );
+            }
+        }
     }
 }
